The obstacle waves the dragon sends out cannot be tuned. The number of waves per burst, the gap between them, the rest between bursts, how far and how fast they travel, and how much later waves fade are all fixed in the code. The burst size also cannot go above three, because the fade levels are a fixed three-entry table. Designers should be able to shape the wave pattern per scene from the inspector, with any burst size. Existing scenes and prefabs must keep today's pattern unless someone changes the values.

The wave loop in the dragon controller is a chain of literals. `SpawnWaveRoutineLoop` asks `SpawnWavesCoroutine` for 3 waves and then waits `3f` seconds. Inside the burst, each wave is sent to x = 12 at 5 units per second. Waves are released `0.4f` seconds apart, and each one fades over `0.2f` seconds to a value taken from `fadeValues = { 1f, 0.75f, 0.5f }`. None of this can be reached from the inspector, so changing the rhythm of the game means changing code.

The fade table is more than awkward. It is the reason the burst is capped, and the comment above it says so outright: count must not exceed three. If someone changed the literal 3 in the loop to 4, `fadeValues[3]` would throw on the fourth wave. The coroutine would then die in the middle of a burst, and waves would stop for the rest of the flight. So the table has to become something that scales with the burst size, not just a longer array.

The plan is a "Wave Settings" group of serialized fields that replaces each literal. `wavesPerBurst` replaces the 3. `waveSpacing` replaces the 0.4 s between waves, and `burstPause` replaces the 3 s rest. `waveTargetX` replaces the x = 12 destination, and `waveSpeed` replaces the 5 units per second. `lastWaveAlpha` replaces the fixed fade table, and `waveFadeDuration` replaces the 0.2 s fade. Each field gets a short tooltip. Their initial values are exactly today's literals. That matters, because a field added to a MonoBehaviour that is already serialized in a scene or prefab takes its initializer value the first time it loads. The same holds when the component is added at runtime, which happens in the example scene through `Kit.Add<DragonController>`. Nothing existing changes behaviour unless a designer touches the new fields.

For the fade, I want the first wave fully opaque and the last one at `lastWaveAlpha`, with the waves in between spread evenly. A small helper, `GetWaveAlpha(index, count)`, does this. It computes t = index / (count − 1) and returns `Mathf.Lerp(1f, lastWaveAlpha, t)`. With the defaults and a burst of three, this gives exactly 1, 0.75 and 0.5, the same values the table holds today. With a burst of five and the same 0.5 floor, it gives 1, 0.875, 0.75, 0.625 and 0.5. When count is 1, the division would be by zero, so the helper returns 1 directly and a single-wave burst is fully opaque.

I considered two other ways to handle the fade. One is to keep an array but expose it in the inspector. That brings the cap back in a new form: a designer would have to keep the array length and the burst size in step, or the index would run out again. The other is to clamp the index into a longer table, but that silently repeats the last alpha. An interpolated floor needs one number and cannot go out of range, so it is the better fit.

The movement part of `SpawnWavesCoroutine` keeps its shape. The distance is still the absolute gap between the spawn point's x and the target. A spawn point on either side of the target still works, since `DOMoveX` goes to an absolute x. The duration becomes distance divided by `waveSpeed`. Take the spawn point at x = 2 from the existing comment. Today the trip is |12 − 2| = 10 units at 5 per second, so 2 s. With the defaults the new lines give the same 2 s. If `waveSpeed` is raised to 10, the same trip takes 1 s. If `waveTargetX` is moved to 8, the trip is 6 units and 1.2 s at the default speed.

Speed is the one value that could break the arithmetic. A speed of zero gives an infinite duration, and a negative speed gives a negative duration, which DOTween would treat as instant or odd. I guard this twice. `OnValidate` clamps `waveSpeed` to at least 0.01 in the editor. The division also uses `Mathf.Max(0.01f, waveSpeed)`, so a bad value that was never validated still yields a finite, positive duration.

`OnValidate` also keeps the other fields sane. It sets `wavesPerBurst` to at least 1, because zero would make every cycle an empty burst that still raises `OnWaveSpawned`. The game hooks that event to a sound effect, so empty bursts would play sound with no visible waves. `waveSpacing`, `burstPause` and `waveFadeDuration` are kept at zero or more, and `lastWaveAlpha` is clamped to 0..1. I also put a `Range(0, 1)` attribute on `lastWaveAlpha`, so the inspector shows a slider.

With both waits at zero, the loop still yields every frame through `WaitForSeconds(0)`, so it cannot hang the main thread. It would only produce a wave per frame, which is the designer's choice.

Timing and event order stay as they are. `OnWaveSpawned` still fires once at the start of each burst, before the first wave is instantiated. The loop still waits `waveSpacing` after every wave, including the last one, before `burstPause` starts. So a default cycle still lasts 3 × 0.4 + 3 = 4.2 s, as it does today. The flight-end logic in `FixedUpdate` still stops the loop through `_spawnWavesCoroutine`, and I leave it alone. It stops the outer coroutine, so a burst already in progress is not stopped. This change does not alter that.

Several comments describe the hard-coded numbers and become false. The loop comment says three waves 0.4 s apart and a 3 s pause. I rewrite it in terms of the fields and keep those numbers as the defaults. The travel comment becomes "waveTargetX at waveSpeed units per second", and keeps the x = 2 example as a default case. The comment about count not exceeding three goes away together with the table. I also add a sentence to the header comment at the top of the class, so it says the wave bursts are set in the inspector.

Callers are unaffected. `BatDragonGame` calls `InitDragon(dragonFlyDuration)` and subscribes to `OnHit`, `OnWaveSpawned` and `OnDragonFlyEnd`. None of these signatures change, and the new members are private serialized fields and private methods. The hit and blink logic is not touched.

A test should pin down the following. `GetWaveAlpha` should return 1, 0.75 and 0.5 for a three-wave burst at the default floor, and 1 for a single-wave burst. A burst of five should spawn five waves without an index error and call `OnWaveSpawned` exactly once. The move tween should be built with the target x and the computed duration, for example 2 s for a spawn point at x = 2 with default settings. Finally, a component with untouched fields should produce the same 4.2 s cycle as before.

@@ -4,6 +4,7 @@
  * for "obstacle" triggers and starts the wave-spawning loop. FixedUpdate applies force, damping
  * and clamps and counts flight time. At flyDuration it stops the waves, blocks hits and raises
  * OnDragonFlyEnd. A hit outside an immune period raises OnHit and starts a blinking immune phase.
+ * The wave bursts (count, spacing, pause, travel target and speed, fading) are set in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,23 @@
 
     [SerializeField] private GameObject wavePrefab;
     [SerializeField] private Transform frontSpawnPoint;
+
+    [Header("Wave Settings")]
+    [Tooltip("Number of waves released in each burst.")]
+    [SerializeField] private int wavesPerBurst = 3;
+    [Tooltip("Seconds between two waves of the same burst.")]
+    [SerializeField] private float waveSpacing = 0.4f;
+    [Tooltip("Seconds of rest after a burst before the next one starts.")]
+    [SerializeField] private float burstPause = 3f;
+    [Tooltip("World x position the waves travel to before they are destroyed.")]
+    [SerializeField] private float waveTargetX = 12f;
+    [Tooltip("Distance a wave travels per second.")]
+    [SerializeField] private float waveSpeed = 5f;
+    [Tooltip("Alpha of the last wave in a burst; the first wave is fully opaque.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float lastWaveAlpha = 0.5f;
+    [Tooltip("Seconds each wave takes to fade to its alpha.")]
+    [SerializeField] private float waveFadeDuration = 0.2f;
     private Rigidbody2D rb;
     private SpriteRenderer spriteRenderer;
     private bool isInvincible = false;
@@ -56,35 +74,45 @@
     }
     private IEnumerator SpawnWaveRoutineLoop()
     {
-        // One cycle is three waves 0.4 s apart, then a 3 s pause, repeated until the coroutine is
-        // stopped when the flight ends.
+        // One cycle is wavesPerBurst waves waveSpacing seconds apart, then a burstPause wait,
+        // repeated until the coroutine is stopped when the flight ends. With the defaults that is
+        // three waves 0.4 s apart and a 3 s pause.
         while (true)
         {
-            yield return StartCoroutine(SpawnWavesCoroutine(3));
-            yield return new WaitForSeconds(3f);
+            yield return StartCoroutine(SpawnWavesCoroutine(wavesPerBurst));
+            yield return new WaitForSeconds(burstPause);
         }
     }
 
     private IEnumerator SpawnWavesCoroutine(int count)
     {
-        // Waves travel to x = 12 at 5 units per second, so a spawn point at x = 2 gives a 10-unit
-        // trip lasting 2 s.
-        float distance = Mathf.Abs(12f - frontSpawnPoint.position.x);
-        float moveDuration = distance / 5f;
-        // Indexed by wave number, so count must not exceed three; later waves in a burst are
-        // fainter.
-        float[] fadeValues = { 1f, 0.75f, 0.5f };
+        // Waves travel to waveTargetX at waveSpeed units per second; with the defaults a spawn
+        // point at x = 2 gives a 10-unit trip lasting 2 s.
+        float distance = Mathf.Abs(waveTargetX - frontSpawnPoint.position.x);
+        float moveDuration = distance / Mathf.Max(0.01f, waveSpeed);
         OnWaveSpawned?.Invoke();
         for (int i = 0; i < count; i++)
         {
             GameObject wave = Instantiate(wavePrefab, frontSpawnPoint.position, Quaternion.Euler(0, 0, 90));
-            wave.GetComponent<SpriteRenderer>().DOFade(fadeValues[i], 0.2f);
+            // Later waves in a burst are fainter.
+            wave.GetComponent<SpriteRenderer>().DOFade(GetWaveAlpha(i, count), waveFadeDuration);
             Transform waveTransform = wave.transform;
-            waveTransform.DOMoveX(12f, moveDuration).SetEase(Ease.Linear)
+            waveTransform.DOMoveX(waveTargetX, moveDuration).SetEase(Ease.Linear)
                          .OnComplete(() => Destroy(wave));
 
-            yield return new WaitForSeconds(0.4f);
-        }
+            yield return new WaitForSeconds(waveSpacing);
+        }
+    }
+
+    // Alpha for wave number index in a burst of count waves: the first is fully opaque and the
+    // rest fade evenly down to lastWaveAlpha, so any burst size works. With the defaults a burst
+    // of three gives 1, 0.75 and 0.5.
+    private float GetWaveAlpha(int index, int count)
+    {
+        if (count <= 1)
+            return 1f;
+        float t = (float)index / (count - 1);
+        return Mathf.Lerp(1f, lastWaveAlpha, t);
     }
 
     private void HandleTriggerEnter(ColliderEventSystem eventTarget, Collider2D other)
@@ -164,4 +192,16 @@
         spriteRenderer.enabled = true;
         isInvincible = false;
     }
+
+    private void OnValidate()
+    {
+        // Keep the wave settings usable: at least one wave per burst, no negative waits and a
+        // positive speed so the travel duration stays finite.
+        wavesPerBurst = Mathf.Max(1, wavesPerBurst);
+        waveSpacing = Mathf.Max(0f, waveSpacing);
+        burstPause = Mathf.Max(0f, burstPause);
+        waveSpeed = Mathf.Max(0.01f, waveSpeed);
+        lastWaveAlpha = Mathf.Clamp01(lastWaveAlpha);
+        waveFadeDuration = Mathf.Max(0f, waveFadeDuration);
+    }
 }
